Parameter info hints are told to reposition every time a completion lookup appears, even when the lookup is nowhere near them. Listeners should be asked for a new position only when the lookup really covers the hints, so that hints already clear of it stay undisturbed.

LookupShown runs CheckLookup and then calls InvokePositionChanged whatever the check found. CheckLookup changes the side only when the lookup's bounds intersect myRectangle, but it returns nothing, so its caller cannot tell a switch from a no-op. The event therefore fires even when there is no current lookup window or the two rectangles are apart. A listener that answers by asking for a position again does that work for no reason, and because fit choosing may be on, the hints could probably shift although nothing is in their way.

Take hints at x 100, y 200, 300 wide and 40 high, and a lookup at x 100, y 400, 200 wide and 150 high. They do not intersect, the side stays as it was, and yet listeners are notified today. With the new lines CheckLookup gives false and LookupShown stays quiet. Move the lookup to y 220 and they overlap: Bottom with ChooseToFit becomes Top with ChooseToFit, CheckLookup gives true, and listeners are notified as before.

I let CheckLookup report whether it switched sides and leave the notification in LookupShown. Raising the event inside CheckLookup would work too, but it would mix the decision with the announcement. Comparing the flags before and after in LookupShown would only rediscover what CheckLookup already knows. In the same branch the new side is now worked out in a local and assigned once. At present the provider briefly holds Top or Bottom without ChooseToFit before the flag is put back; if its setter raises a change event, which I still have to check, listeners could be asked to reposition against that half-finished value.

The side that gets chosen does not change, nor does keeping ChooseToFit only when it was set. A lookup that merely touches the hints' edge does not count as intersecting, so it now causes no notification. A test should pin down three cases: no current window and a distant window both raise nothing from LookupShown and leave the flags alone, while an overlapping window flips the side, keeps ChooseToFit and notifies listeners. It is also worth checking that no listener depends on the unconditional event as a general refresh signal.

@@ -35,37 +35,44 @@
 			InvokePositionChanged();
 		}
 
-		void CheckLookup()
+		bool CheckLookup()
 		{
 			ILookupWindow window = LookupWindowManager.Instance.CurrentLookupWindow;
 			if (window == null)
 			{
-				return;
+				return false;
 			}
 			// Flips the side but keeps the fit-choosing flag: Bottom with ChooseToFit becomes Top
 			// with ChooseToFit, and any set without Bottom becomes Bottom.
 			if (window.Bounds.IntersectsWith(myRectangle))
 			{
 				bool railsToFit = (myEditorPositionProvider.RelativeEditorPosition & RelativeEditorPosition.ChooseToFit) != 0;
+				RelativeEditorPosition newPosition;
 				if ((myEditorPositionProvider.RelativeEditorPosition & RelativeEditorPosition.Bottom) != 0)
 				{
-					myEditorPositionProvider.RelativeEditorPosition = RelativeEditorPosition.Top;
+					newPosition = RelativeEditorPosition.Top;
 				}
 				else
 				{
-					myEditorPositionProvider.RelativeEditorPosition = RelativeEditorPosition.Bottom;
+					newPosition = RelativeEditorPosition.Bottom;
 				}
 				if (railsToFit)
 				{
-					myEditorPositionProvider.RelativeEditorPosition |= RelativeEditorPosition.ChooseToFit;
+					newPosition |= RelativeEditorPosition.ChooseToFit;
 				}
+				myEditorPositionProvider.RelativeEditorPosition = newPosition;
+				return true;
 			}
+			return false;
 		}
 	
 		void LookupShown(object sender, System.EventArgs e)
 		{
-			CheckLookup();
-			InvokePositionChanged();
+			// A lookup that leaves the hints uncovered gives no reason to move them.
+			if (CheckLookup())
+			{
+				InvokePositionChanged();
+			}
 		}
 	
 		void EditorProviderPositionChanged(object sender, System.EventArgs e)
